The panel tests flip the game's static escape-menu flag to true and only set it back on the happy path. If an assertion in between fails, the flag stays set. Every later panel test in the run then finds the menu open, so its panel stays hidden and it fails for an unrelated reason, which hides the real failure. Each test should start and end with the menu closed, whatever happens inside it. The suite should also check the case it skips today: the menu opening over a panel that is already visible.

The panel test that checks hiding sets `EscapeMenuHandler.isEscMenu = true`, runs half a second, and asserts two things: that `Shown` is false and that `PickSelection.Current` is still the card. Only after both pass does it set the flag back to false. The flag is static game state, read through the type and not through an instance. Any failure between those two assignments therefore leaves it true for the rest of the test run.

xUnit orders test methods in a way that is not tied to their position in the file. A stuck flag can land on any of the other panel tests. Take the theory that clamps the game's selected index. With index −1 it expects `Title` to be "A". If the menu is still flagged open, the panel presumably stays hidden, the title never becomes "A", and that test fails even though the clamping is fine. The same goes for both cases of the team-pick test, which read `Rows()[0]`. One broken assertion turns into several red tests, and the first failure someone reads is probably not the real one.

The cause is that cleanup depends on the test reaching its end. The fix is to make cleanup independent of how the test ends. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards if the class is disposable, whether the test passed or threw. That is the tool the framework offers for this, and it covers every test in the class without each panel test having to remember it.

I set the flag to false in `Dispose`, and in a constructor as well. The constructor is a safety net: if another class in the same run ever leaves the menu open, each test here still starts from a closed menu. `Load()` might already reset the flag. That still has to be checked, and I do not want to depend on it either way.

The alternative the test itself suggests is a try/finally around the part where the menu is open. That fixes one test and leaves the next author to remember the same pattern. It also re-indents the middle of an already long test. Splitting that test into smaller ones would not help by itself either, because any of the pieces can still fail while the flag is set. The per-instance constructor and `Dispose` handle all of this in one place.

I write `System.IDisposable` in full instead of importing `System`. That namespace has its own `Object` and `Random`, which would probably clash with the Unity names the tests use unqualified. One qualified name is cheaper than making every other line unambiguous. `Dispose` and the constructor are one-line expression bodies, which matches the short expression-bodied members elsewhere in the class.

The existing test keeps its own `EscapeMenuHandler.isEscMenu = false` in the middle. That assignment is part of its scenario, not cleanup: after it, the panel must come back without reselecting and must show "Thorns 0% ~5% green". So that line stays, and the comment above it stays true.

While reading the test, I also notice a gap in what it proves about the menu. When the flag is set there, the panel has never been visible. It was kept hidden during dealing by the private `isPlaying` flag, which was then cleared just before the menu opened. The assertion therefore shows that the panel does not appear while the menu is open. It does not show that a panel already on screen goes away when the menu opens over it. That second case is probably the one players hit: they are hovering a card with the panel up and press escape.

I add a fact for exactly that case. It loads the panel, makes one player, builds a card with a "Thorns +5%" line, and opens a pick with that card. It selects the card, runs half a second, and asserts that the panel is shown with the row "Thorns 0% ~5% green", the same row the existing test expects for the same card. Then it opens the menu, runs again, and asserts that `Shown` is false and that `PickSelection.Current` is still the card. Hiding should not drop the selection, and that is the property the existing test relies on when the panel comes back.

The new test deliberately ends with the menu still open and leaves closing it to `Dispose`. It does not thereby pin down `Dispose` as well, because the constructor also resets the flag before each test. If someone later removes the disposable part of the class, the constructor still closes the menu before every later test in this class, so only tests in other classes could start with the menu open. A comment in the test says it relies on `Dispose` to close the menu.

For a concrete example, suppose the `Assert.Same(card, PickSelection.Current)` check fails one day because hiding starts to clear the selection. Today the flag stays true after that failure. A following run of the clamping theory with index 5 expects "B" and fails too, as does the team-pick case expecting "Damage 110 ". With the new lines, `Dispose` runs after the failed test and sets the flag to false, and the constructor of the next instance does so again. The clamping and team-pick tests then see a closed menu and pass or fail only on their own logic, and the selection failure is reported once.

Nothing else in the class changes. The parsing, applying, formatting, simulation and compute tests never touch the menu flag, so a constructor and `Dispose` that only write false cost them nothing. All existing asserts stay as they are. The file's header comment, which says the last tests check when the panel hides, still describes the panel tests, the new one included.

@@ -14,8 +14,14 @@
 namespace CardStatPreview.Tests
 {
     // The rules the jobs rest on: reading card lines, applying them, the simulation and the picker.
-    public class RuleTests
+    // The escape-menu flag is static game state, so every test starts and ends with the menu
+    // closed, even when an assertion fails half way and the test never reaches its own reset.
+    public class RuleTests : System.IDisposable
     {
+        public RuleTests() => EscapeMenuHandler.isEscMenu = false;
+
+        public void Dispose() => EscapeMenuHandler.isEscMenu = false;
+
         /// <summary>
         /// Names are matched through aliases, rich-text tags and punctuation; amounts accept ×/x, a
         /// decimal comma and the Unicode minus; "Reload speed" maps to Reload with Inverse set.
@@ -293,5 +299,25 @@
             Frame.Step();
             Assert.Equal("Thorns 10% ~15% green", Rows()[0]);
         }
+
+        [Fact]
+        public void Panel_HidesWhenTheEscapeMenuOpensOverAShownPanel()
+        {
+            Load();
+            Player();
+            var card = Card("Card", Line("Thorns", "+5%"));
+            Pick(0, card);
+            Select(card);
+            Run(0.5f);
+            Assert.True(Shown);
+            Assert.Equal("Thorns 0% ~5% green", Rows()[0]);
+            // Opening the menu over a visible panel hides it and keeps the selection. The test
+            // ends with the menu still open on purpose and relies on Dispose to close it, so the
+            // tests that follow do not start behind the menu.
+            EscapeMenuHandler.isEscMenu = true;
+            Run(0.5f);
+            Assert.False(Shown);
+            Assert.Same(card, PickSelection.Current);
+        }
     }
 }
